When a master data load fails while the sugatazu window is being prepared, the user sees the same general error whichever data was missing. Preparation then ends, so one brief failure means opening the window again and repeating every load. The error should say which data could not be loaded: one of the five name lists, the coefficients, the classifications or the management data. It should also offer to load just that data again, as often as the user wants. Declining should end preparation with the failure result callers get today. Sketch loading and the lock check stay unchanged.

InitializeFormData loads its master data one piece after another, and every load follows the same pattern. It awaits the call, compares the result with null, shows K_FN_CLIENT.Resource.Message.EZ999_008 under this.Title with a single OK button, and returns false. The units, the item names, the total names, the finish names, the spec names and the coefficients each have their own copy of that block. The classifications share one copy with the result of DataLoader.GetComOptionInf.

This gives the user two problems. The dialog is identical at every place, so nobody can tell from it whether the units or the classifications were missing. The OK button also leaves no choice, because a single null ends the whole preparation even if the same request would succeed a moment later. The loads come late in the method, after the lock check that the header comment describes, so starting over repeats work that already succeeded.

The natural unit for a retry is the single load that failed. Running all of InitializeFormData again would repeat the lock check in maintenance mode and build a new bukenBase, and neither has anything to do with a missing list. I therefore want the retry to wrap one call and leave everything before it alone. That needs the call in a form that can be run more than once, so each load is passed as a Func<Task<T>> to one generic method, LoadMasterWithRetry.

The method is a loop. It awaits the delegate and returns the result as soon as it is not null. Otherwise it shows the dialog, and it returns null unless the user answers Yes. Each place keeps its own null check with return false, so the early exits remain visible in InitializeFormData and only the message handling moves. The type argument is inferred from each lambda, and the class constraint fits because the method already compares all of these results with null.

Fetching everything first and reporting all failures in one dialog is another option. I decide against it because the loads have a fixed order that the header comment states, and fields such as shiageNmInf and kamokuNmInf are filled along the way. Later steps probably rely on some of them, and asking right after the failed call keeps that order without my having to prove otherwise. An automatic retry with a delay is also possible, but it would make a real outage look like a frozen window, and it still would not say what is missing.

The dialog keeps EZ999_008 as its first part, then names the data and asks whether to load it again. I pass the resource text as an argument to string.Format and do not use it as the format itself, so any braces in it do no harm. The names come from the Japanese comments already beside the loads, such as 単位名称 and 集計名称. For the result of GetComOptionInf I take 管理データ, which appears in the heading of the region that contains that call.

These texts would ideally sit in the resource files next to the other messages. The work is limited to this class, so I keep them as private constants in a small nested class, LoadTargetName, the same form that HaitaStatus uses for its status values. Moving them to resources later means changing only those constants.

WPF's MessageBox has no Retry button, so I use MessageBoxButton.YesNo with the question in the text. The default result is MessageBoxResult.No. Someone who presses Enter without reading therefore still ends the preparation, as Enter on the OK button does today, and does not start another request by accident. The error icon and the window title stay as they are.

Take a run in which GetShukeiNmInf returns null once and would return a list on the next call. Under the present code shukeiNmList is null, the general error appears, and InitializeFormData returns false. Under the new code the dialog names 集計名称. If the user answers Yes, the second call returns the list, ShukeiNameList is filled with the blank entry at the top, and the method goes on to the finish names. If the user answers No, the result is false, as now.

The classifications need more care. Today GetBunrui and GetComOptionInf both run before either result is checked, so one message covers both. If bunruiList holds data and comOption is null, the user cannot tell which of the two failed, and a shared retry would request the good one again. I split them into two loads with their own checks. In that example the dialog names 管理データ, and only GetComOptionInf runs again. One consequence is that GetComOptionInf is no longer requested once the user has given up on the classifications, which is harmless because the method returns false at that point.

There are some limits to respect. A load that throws still throws out of InitializeFormData, because the loop reacts only to null. An empty list that is not null still counts as success. Declining at a later load leaves values assigned by earlier ones in vmSugatazuSetting, exactly as happens today. The loop has no maximum count, because every further attempt requires an explicit Yes.

Callers see the same contract. The window's own code ends with return await this.InitializeFormData(bukenCall), so it still receives a bool and still gets false when preparation is abandoned. The difference is timing, since the task can now stay pending while the user decides and tries again. The header comment and the method's summary both say that a failed load stops the method straight away, so both need new wording. The header should also say that the sketches do not take part in this retry.

One point still has to be checked outside this class. HanyoMeishoUtility is reached through Instance, so it may keep results between calls. If it also kept a null, answering Yes for the coefficients or the classifications would never help, although the dialog would still name the right data and No would still work. A remembered null would be odd there, so I expect a second call to reach the source again.

Tests should pin down the loop first: a delegate that returns data at once shows no dialog, one that returns null and then data runs twice after a Yes, and one that returns null runs once after a No and yields null. At the level of InitializeFormData, I would confirm by hand that each of the eight loads shows its own name, and that a null from GetComOptionInf followed by Yes does not call GetBunrui again. Because MessageBox.Show is static, the dialog answers probably have to be checked manually or with UI automation.

@@ -3,8 +3,9 @@
  * client user info. In maintenance mode it checks the exclusive lock; in any other mode it makes
  * the grid read-only. It then loads unit, item, total, finish and spec names, the sketches, the
  * coefficients and the classifications, in that order, into fields and the view model. Each load
- * is awaited in turn, and a null result shows an error and returns false. The caller gets true
- * only when every step succeeds.
+ * is awaited in turn. When a load returns null, a dialog names the missing data and offers to load
+ * it again; declining returns false. The sketches do not take part in that retry. The caller gets
+ * true only when every step succeeds.
  */
 using System;
 using System.Collections;
@@ -51,9 +52,68 @@
         }
 
         /// <summary>
+        /// 読み込み失敗時のメッセージに表示するデータ名称
+        /// </summary>
+        private static class LoadTargetName
+        {
+            /// <summary>単位名称</summary>
+            public const string Tani = "単位名称";
+            /// <summary>科目名称</summary>
+            public const string Kamoku = "科目名称";
+            /// <summary>集計名称</summary>
+            public const string Shukei = "集計名称";
+            /// <summary>仕上名称</summary>
+            public const string Shiage = "仕上名称";
+            /// <summary>規格名称</summary>
+            public const string Kikaku = "規格名称";
+            /// <summary>係数</summary>
+            public const string Keisu = "係数";
+            /// <summary>分類名称</summary>
+            public const string Bunrui = "分類名称";
+            /// <summary>管理データ</summary>
+            public const string ComOption = "管理データ";
+        }
+
+        /// <summary>
+        /// 読み込み失敗時のメッセージ書式({0}:エラーメッセージ、{1}:データ名称)
+        /// </summary>
+        private const string LoadRetryMessageFormat = "{0}\n\n対象: {1}\n\n再読み込みしますか?";
+
+        /// <summary>
+        /// Runs one load and returns its result. While the result is null, the user is told which
+        /// data is missing and can have the same load run again. Exceptions from the load are not
+        /// caught here.
+        /// </summary>
+        /// <param name="load">読み込み処理(再読み込みのたびに呼び出される)</param>
+        /// <param name="targetName">メッセージに表示するデータ名称</param>
+        /// <returns>読み込んだデータ。再読み込みしない場合はnull</returns>
+        private async Task<T> LoadMasterWithRetry<T>(Func<Task<T>> load, string targetName) where T : class
+        {
+            while (true)
+            {
+                T result = await load();
+                if (result != null)
+                {
+                    return result;
+                }
+
+                // "No" is the default button, so pressing Enter gives up instead of sending
+                // another request.
+                var answer = MessageBox.Show(
+                    string.Format(LoadRetryMessageFormat, K_FN_CLIENT.Resource.Message.EZ999_008, targetName),
+                    this.Title, MessageBoxButton.YesNo, MessageBoxImage.Error, MessageBoxResult.No);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
         /// bukenCall decides whether the selected project's name goes into the query context. A
-        /// failed lock check or a failed load stops the method at that point, and later lists are
-        /// not loaded.
+        /// failed lock check stops the method at that point. A failed master data load stops it
+        /// only when the user declines to load that data again, and later lists are then not
+        /// loaded.
         /// </summary>
         public async Task<bool> InitializeFormData(bool bukenCall)
         {
@@ -147,11 +207,11 @@
 
 
             //単位名称
-            IEnumerable<UdtMstTaniInf> taniInf = await DataLoader.GetTaniInf(this.bukenBase, false);
+            IEnumerable<UdtMstTaniInf> taniInf = await this.LoadMasterWithRetry(
+                () => DataLoader.GetTaniInf(this.bukenBase, false), LoadTargetName.Tani);
 
             if (taniInf == null)
             {
-                MessageBox.Show(K_FN_CLIENT.Resource.Message.EZ999_008, this.Title, MessageBoxButton.OK, MessageBoxImage.Error);
                 return false;
             }
             // A blank entry is inserted first, and its TANI_CD is set to an empty string.
@@ -159,11 +219,11 @@
             this.vmSugatazuSetting.TaniInf.First().TANI_CD = string.Empty;
 
             //科目名称
-            var kamokuNmList = await DataLoader.GetKamokuNmInf(this.bukenBase, masterKetsugoKbn);
+            var kamokuNmList = await this.LoadMasterWithRetry(
+                () => DataLoader.GetKamokuNmInf(this.bukenBase, masterKetsugoKbn), LoadTargetName.Kamoku);
 
             if (kamokuNmList == null)
             {
-                MessageBox.Show(K_FN_CLIENT.Resource.Message.EZ999_008, this.Title, MessageBoxButton.OK, MessageBoxImage.Error);
                 return false;
             }
             // Wrapping the list in an ObservableCollection lets bound controls see later changes
@@ -171,27 +231,27 @@
             vmSugatazuSetting.KamokuNameList = new ObservableCollection<UdtMstKamokuNmInf>(kamokuNmList.InsertBlankAtTop());
 
             //集計名称
-            var shukeiNmList = await DataLoader.GetShukeiNmInf(this.bukenBase, masterKetsugoKbn);
+            var shukeiNmList = await this.LoadMasterWithRetry(
+                () => DataLoader.GetShukeiNmInf(this.bukenBase, masterKetsugoKbn), LoadTargetName.Shukei);
             if (shukeiNmList == null)
             {
-                MessageBox.Show(K_FN_CLIENT.Resource.Message.EZ999_008, this.Title, MessageBoxButton.OK, MessageBoxImage.Error);
                 return false;
             }
             vmSugatazuSetting.ShukeiNameList = new ObservableCollection<UdtMstShukeiNmInf>(shukeiNmList.InsertBlankAtTop());
 
             //仕上名称
-            this.shiageNmInf = await DataLoader.GetShiageNmInf(null, this.bukenBase, masterKetsugoKbn);
+            this.shiageNmInf = await this.LoadMasterWithRetry(
+                () => DataLoader.GetShiageNmInf(null, this.bukenBase, masterKetsugoKbn), LoadTargetName.Shiage);
             if (this.shiageNmInf == null)
             {
-                MessageBox.Show(K_FN_CLIENT.Resource.Message.EZ999_008, this.Title, MessageBoxButton.OK, MessageBoxImage.Error);
                 return false;
             }
 
             //規格名称
-            this.kamokuNmInf = await DataLoader.GetKikakuNmInf(null, this.bukenBase, masterKetsugoKbn);
+            this.kamokuNmInf = await this.LoadMasterWithRetry(
+                () => DataLoader.GetKikakuNmInf(null, this.bukenBase, masterKetsugoKbn), LoadTargetName.Kikaku);
             if (this.kamokuNmInf == null)
             {
-                MessageBox.Show(K_FN_CLIENT.Resource.Message.EZ999_008, this.Title, MessageBoxButton.OK, MessageBoxImage.Error);
                 return false;
             }
             #endregion
@@ -205,22 +265,28 @@
             #region 汎用名称マスタ・管理データ設定
 
             //係数
-            this.keisuInf = await HanyoMeishoUtility.Instance.GetKeisu();
+            this.keisuInf = await this.LoadMasterWithRetry(
+                () => HanyoMeishoUtility.Instance.GetKeisu(), LoadTargetName.Keisu);
             if (this.keisuInf == null)
             {
-                MessageBox.Show(K_FN_CLIENT.Resource.Message.EZ999_008, this.Title, MessageBoxButton.OK, MessageBoxImage.Error);
                 return false;
             }
 
             //分類名称
-            var bunruiList = await HanyoMeishoUtility.Instance.GetBunrui();
-            // Both lists are fetched before either is checked, so one error message covers a null
-            // from either call.
-            var comOption = await DataLoader.GetComOptionInf(this.bukenBase);
-
-            if (bunruiList == null || comOption == null)
-            {
-                MessageBox.Show(K_FN_CLIENT.Resource.Message.EZ999_008, this.Title, MessageBoxButton.OK, MessageBoxImage.Error);
+            var bunruiList = await this.LoadMasterWithRetry(
+                () => HanyoMeishoUtility.Instance.GetBunrui(), LoadTargetName.Bunrui);
+            if (bunruiList == null)
+            {
+                return false;
+            }
+
+            //管理データ
+            // Loaded and checked apart from the classifications, so a retry repeats only the call
+            // that failed.
+            var comOption = await this.LoadMasterWithRetry(
+                () => DataLoader.GetComOptionInf(this.bukenBase), LoadTargetName.ComOption);
+            if (comOption == null)
+            {
                 return false;
             }
             // The classification list is built from both results, and a blank entry is inserted at
